A type or a method can carry several versions, but for a method we can only ask for a single one. An operation with its own minor version on a contract exported as both v1 and v2 is reported under one major version, and the other is silently lost. Code that exports contracts needs every version a method is available in, highest first. It also needs to ask which public methods of a type belong to one exact version, with methods that have no version of their own following their type. Existing single-version lookups must keep their results.

The attribute is declared with AllowMultiple = true for classes, interfaces and methods, so several versions on one target are an intended use. For types there is a way to read them all: GetValues walks every VersionAttribute and yields each version. For methods there is only GetValue, which returns one Version or null. Everything else that was declared on the method or its type is dropped on the way.

The loss happens in two places. When the method has its own versions, the lookup sorts them descending and takes FirstOrDefault, so the lower ones never come out. When it has only a minor version, the lookup asks GetValue for the declaring type, which is itself a FirstOrDefault over the type's attributes, and builds one version from that single major number and the highest minor number.

Take a contract with versions 1.0 and 2.0 and a method with minor version 3. Today GetValue on that method gives 1.3 if the 1.0 attribute is found first, or 2.3 if the other one is. Nothing tells the caller that a second answer exists. With the new list the same method gives 2.3 and then 1.3. A simpler case is a method that carries 1.0 and 2.0 directly: today the answer is 2.0 alone, and the list gives 2.0 followed by 1.0.

The obvious shape is a GetValues overload for MethodInfo, mirroring the pair that already exists for types, with the same inherit flag as GetValue. Its precedence follows the single lookup. Full versions on the method win outright, then minor versions are combined with the type, and only then does inherit decide whether the type's own versions apply. Using a different order would make the two lookups contradict each other.

I am not rewriting GetValue as the first element of the new list, tempting as that is. The type lookup takes whichever attribute comes first, while the list is sorted. For the contract above, with 1.0 found first, GetValue would move from 1.3 to 2.3. The web client extensions call GetValue for a method with inherit set to false, and the result probably ends up in a request, so a silent change there could address another version of a service. GetValue therefore keeps its own path through the type, and I add a remark to the type lookup saying that it returns only the first version found.

What the two method lookups can safely share is the reading of attributes from the method. Two small private helpers return the version attributes and the minor version attributes sorted descending, or an empty list for a null method. GetValue takes the first element of each, which is the same element as before because the sort and its key are unchanged. A null method still falls through to a null type and ends in null.

Combining minor versions needs one bit of care. A type may carry 1.0 and 1.1, which differ only in the minor part. With minor version 3 on the method, both lead to 1.3, so I reduce the type's versions to distinct major numbers before combining. Since the type versions are sorted descending first, and the minor versions are sorted too, the combined list comes out highest first without another sort.

If the type has no version at all, there is no major number to combine with, and the list is empty even when the method has a minor version. That matches GetValue, which returns null as soon as the base version is null. The new members return empty sequences rather than null, so a caller can loop over them directly, as the authorization and device registration stubs already do with the versions of a type.

The second question, which methods belong to a version, is then a filter: take the type's public methods and keep those whose list contains the requested version, with inherit set to true. An unversioned method on the 1.0 and 2.0 contract is found under both, while one marked 2.0 is found only under 2.0. On a class, the methods that come from object have no versioned declaring type, so they drop out by themselves.

I keep the match exact. Asking for 1.3 on that contract returns the method with minor version 3 but not the unversioned ones, which belong to 1.0. A cumulative reading, where 1.3 includes everything from 1.0 on, is imaginable, but the authorization stub states that a client names the version an operation came with, and exact matching fits that. It also means that a requested Version with a build part, such as 1.0.0, does not equal 1.0, because Version compares the unset part as different.

Two limits come from reflection. GetMethods on an interface returns only what that interface declares, so methods of parent interfaces have to be asked for on the parent; I say so in the comment instead of guessing how versions of the two should mix. Property accessors count as methods and appear if their type has a version. That seems acceptable for service contracts, which probably have few properties.

Tests should pin the 1.0 and 2.0 contract with minor version 3, the 1.0 and 1.1 type giving 1.3 only once, and a method whose own versions hide those of its type. They should also cover inherit in both positions, a null method, a type without a version, and the exact match when filtering. For GetValue, a method with several versions must still give the highest, and one with only a minor version must still build on the first version found on the type.

@@ -13,7 +13,9 @@
     /// Attribute to control the version of exported APIs.
     /// </summary>
     /// <remarks>Versions consist of a major version (e.g., v1, v2, v3, ...) that is required and an optional minor version (e.g., 1.1, 2.1, 3.1 and 1.2, 2.2, 3.2, ...).
-    /// Specifying a minor version for a method while no minor version is set on the containing declared type, will be interpreted as a minor version 0 for the containing type.</remarks>
+    /// Specifying a minor version for a method while no minor version is set on the containing declared type, will be interpreted as a minor version 0 for the containing type.
+    /// Types and methods can carry several versions. A minor version set on a method applies to every major version of the containing type,
+    /// e.g., minor version 3 on a method of a type with the versions 1.0 and 2.0 makes the method available in 1.3 and 2.3.</remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Method, Inherited = false, AllowMultiple = true)]
     [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global")]
     public sealed class VersionAttribute
@@ -59,9 +61,21 @@
         }
 
         /// <summary>
+        /// Get the public methods of TDeclaringType that are available in exactly the given version.
+        /// </summary>
+        /// <typeparam name="TDeclaringType"></typeparam>
+        /// <param name="version">The version to look for.</param>
+        /// <returns>The matching methods, empty if there are none.</returns>
+        public static IEnumerable<MethodInfo> GetMethods<TDeclaringType>(Version version)
+        {
+            return GetMethods(typeof(TDeclaringType), version);
+        }
+
+        /// <summary>
         /// Get the version that applies the type declared by TDeclaringType.
         /// </summary>
         /// <returns>The version set on the type, or null if there is no version set.</returns>
+        /// <remarks>Only the first version found is returned if the type carries several versions.</remarks>
         [CanBeNull]
         public static Version GetValue([CanBeNull] Type declaringType)
         {
@@ -83,6 +97,20 @@
         }
 
         /// <summary>
+        /// Get the public methods of the type that are available in exactly the given version.
+        /// Methods without a version of their own are available in the versions of their declaring type.
+        /// </summary>
+        /// <param name="declaringType">The type. For an interface, methods of its parent interfaces are not included.</param>
+        /// <param name="version">The version to look for.</param>
+        /// <returns>The matching methods, empty if there are none.</returns>
+        public static IEnumerable<MethodInfo> GetMethods([CanBeNull] Type declaringType, Version version)
+        {
+            if (declaringType == null) return Enumerable.Empty<MethodInfo>();
+
+            return declaringType.GetMethods().Where(method => GetValues(method, true).Contains(version));
+        }
+
+        /// <summary>
         /// Get the version that applies the method declared by TDeclaringType.
         /// </summary>
         /// <param name="declaringMethod">The method.</param>
@@ -91,17 +119,49 @@
         [CanBeNull]
         public static Version GetValue([CanBeNull] MethodInfo declaringMethod, bool inherit = false)
         {
-            var methodVersion = declaringMethod?.GetCustomAttributes<VersionAttribute>().OrderByDescending(va => va.Version).FirstOrDefault();
+            var methodVersion = GetVersionAttributes(declaringMethod).FirstOrDefault();
             if (methodVersion != null) return methodVersion.Version;
 
             var baseVersion = GetValue(declaringMethod?.DeclaringType);
             if (baseVersion == null) return null;
 
-            var methodMinVersion = declaringMethod?.GetCustomAttributes<MinorVersionAttribute>().OrderByDescending(va => va.Version).FirstOrDefault();
+            var methodMinVersion = GetMinorVersionAttributes(declaringMethod).FirstOrDefault();
             if (methodMinVersion != null)
                 return new Version(baseVersion.Major, methodMinVersion.Version);
 
             return inherit ? baseVersion : null;
         }
+
+        /// <summary>
+        /// Get all the versions that apply to the method, highest version first.
+        /// </summary>
+        /// <param name="declaringMethod">The method.</param>
+        /// <param name="inherit">Set to true to use the versions of the declaring type if the method has no version set.</param>
+        /// <returns>The versions applying to the method, empty if there is no version set.</returns>
+        public static IEnumerable<Version> GetValues([CanBeNull] MethodInfo declaringMethod, bool inherit = false)
+        {
+            var methodVersions = GetVersionAttributes(declaringMethod);
+            if (methodVersions.Count > 0) return methodVersions.Select(va => va.Version);
+
+            var baseVersions = GetValues(declaringMethod?.DeclaringType).OrderByDescending(v => v).ToList();
+            var minorVersions = GetMinorVersionAttributes(declaringMethod);
+            if (minorVersions.Count == 0) return inherit ? baseVersions : Enumerable.Empty<Version>();
+
+            // Type versions with the same major version lead to the same method version.
+            return baseVersions.Select(v => v.Major).Distinct()
+                .SelectMany(major => minorVersions.Select(va => new Version(major, va.Version)));
+        }
+
+        private static List<VersionAttribute> GetVersionAttributes([CanBeNull] MethodInfo method)
+        {
+            return method?.GetCustomAttributes<VersionAttribute>().OrderByDescending(va => va.Version).ToList()
+                ?? new List<VersionAttribute>();
+        }
+
+        private static List<MinorVersionAttribute> GetMinorVersionAttributes([CanBeNull] MethodInfo method)
+        {
+            return method?.GetCustomAttributes<MinorVersionAttribute>().OrderByDescending(va => va.Version).ToList()
+                ?? new List<MinorVersionAttribute>();
+        }
     }
 }
